The player car's sideways steering is computed awkwardly. Keyboard and accelerometer input are turned into a movement step. That step is then checked against the track edges in two mirrored blocks. The tilt then recovers the input by dividing the step by `torqueAcceleration * Time.deltaTime` again. This makes the steering hard to follow and fragile. When `Time.deltaTime` or `torqueAcceleration` is zero, the tilt angle becomes 0/0. Movement, edge blocking and tilt should all derive from one clear per-frame input value. For normal frames the behaviour must not change.

Today Update builds the sideways part of `linearVector` in three branches. A nonzero accelerometer reading gives `torqueAcceleration * reading * Time.deltaTime`. The right key adds `torqueAcceleration * Time.deltaTime` to zero, and the left key subtracts it. Further down, two near-identical blocks check the sign of `linearVector.x` against `transform.position.x` and `±limit`, and zero the step if it points outward past the edge. Finally the tilt divides `linearVector.x` by `torqueAcceleration * Time.deltaTime`. Its own comment admits this only exists to get the input back.

The root of the awkwardness is that the input value is never kept. The code multiplies it away and then divides it back out. That is also where the fragility comes from. A frame with `Time.deltaTime` of 0, as in a paused timescale, produces a step of 0 and a divisor of 0, so the angle is 0/0. A `torqueAcceleration` of 0 set from the inspector does the same. Either way `Quaternion.Euler` gets NaN for z.

I want to keep the input as a local `steer` and derive both the step and the tilt from it. Reading the input and cancelling it at the edge belong together, so I move both into a small private method that returns the steering value. The accelerometer reading is used when nonzero, otherwise 1 for right or -1 for left, otherwise 0. The value drops to 0 when it points outward while the car is beyond `±limit`. Update then needs one line for the step, `torqueAcceleration * steer * Time.deltaTime`, and the tilt becomes simply `maxrotor * steer`.

I considered keeping the edge blocks in Update and only caching the input. That would still leave two mirrored blocks and a separate path for clearing the input. Moving the edge check ahead of the shooting code is safe. That code only reads the position to place the laser and never touches `linearVector`. Gravity is still added to `linearVector.y` after the horizontal step, so the vector passed to `controller.Move` has the same shape.

Here is a right-key frame with the default `torqueAcceleration` 32, `maxrotor` 10 and `Time.deltaTime` 1/60. Today the step is about 0.5333 and the tilt is 10 × 0.5333 / 0.5333 = 10. With the new lines `steer` is 1, the step is 32 × 1 × 1/60, the same product, and the tilt is 10. Now take an accelerometer reading of 0.5 with the car at x = 4.6 and `limit` 4.5. Today the step 0.2667 is computed, then zeroed, and the tilt is 0. Afterwards `steer` becomes 0, so the step and tilt are both 0. For the key path the float products are identical, because multiplying by 1 is exact. For the accelerometer path the multiplication order is kept as torque × reading × Δt, so positions match bit for bit.

Behaviour changes only in the degenerate cases. With `Time.deltaTime` of 0 and the right key held, today's tilt is NaN. Afterwards it is 10 degrees and the step is still 0. One subtle point is that today's edge check looks at the sign of the step, while the new one looks at the sign of the input. These agree whenever `torqueAcceleration` is positive, which is the default. A negative value would already steer the car backwards, so I don't treat that as a case worth preserving.

Nothing else in the file has to change. `limit`, `torqueAcceleration` and `maxrotor` stay public fields with their defaults. Other code, probably the level manager and the hit scanner, only calls Activate, Deactivate, ApplyDamage and the pickup handlers or reads public fields, none of which are touched. The comments on the edge check and the tilt move with the code, and the tilt comment loses its remark about dividing out the step.

The existing tests derive a per-frame step of `torqueAcceleration / 60` and assert the car settles just inside `limit` on the right and just beyond `-limit` on the left. They should pass unchanged, which is the main check that the refactor is faithful. A useful extra case holds a key at the edge and asserts the z rotation is 0. Another runs a frame with a zero time step and asserts the rotation is finite.

@@ -64,15 +64,10 @@
 			// building up a fall speed.
 			linearVector = Vector3.zero;
 			// Movimentação de Rolimã
-			if (InputManager.Instance.GetAccelerometer() != 0f) {
-				// A nonzero accelerometer reading wins over the keys and scales the step by its
-				// value.
-				linearVector.x = torqueAcceleration * InputManager.Instance.GetAccelerometer() * Time.deltaTime;
-			}else if(InputManager.Instance.GetRightPressed()){
-				linearVector.x += torqueAcceleration * Time.deltaTime;
-			}else if(InputManager.Instance.GetLeftPressed()){
-				linearVector.x -= torqueAcceleration * Time.deltaTime;
-			}
+			// steer is the input itself, already cancelled at the edges; the sideways step and the
+			// tilt are both scaled from it.
+			float steer = GetSteerInput ();
+			linearVector.x = torqueAcceleration * steer * Time.deltaTime;
 			// Shots are capped at 10 per 3-second window; the window restarts whenever Time.time
 			// passes resetTimer.
 			if(Time.time > resetTimer){
@@ -97,25 +92,11 @@
 			// Ammo mirrors bulletsLeft every frame, which overwrites whatever Start added to it.
 			Ammo = bulletsLeft;
 
-			// verificação de limite
-			if (linearVector.x > 0f) {
-				// Past ±limit only outward movement is cancelled, so the car can still steer back
-				// toward the middle.
-				if (transform.position.x > limit) {
-					linearVector.x = 0f;
-				}
-			}
-			if (linearVector.x < 0f) {
-				if (transform.position.x < -limit) {
-					linearVector.x = 0f;
-				}
-			}
 			// Gravidade:
 			linearVector.y += (Physics.gravity.y * Time.deltaTime);
-			// Dividing out torqueAcceleration·Δt leaves the input itself. With maxrotor 10, keys
-			// tilt the car ±10 degrees, an accelerometer reading of 0.5 tilts it 5, and a move
-			// blocked at the edge tilts it 0.
-			transform.localRotation = Quaternion.Euler (0, 0, maxrotor * linearVector.x / (torqueAcceleration * Time.deltaTime));
+			// With maxrotor 10, keys tilt the car ±10 degrees, an accelerometer reading of 0.5
+			// tilts it 5, and a move blocked at the edge tilts it 0.
+			transform.localRotation = Quaternion.Euler (0, 0, maxrotor * steer);
 			foreach (GameObject p in F_Wheels)
 			{
 				p.transform.Rotate((wheelAcceleration * 100) * Time.deltaTime, 0f, 0f, Space.Self);
@@ -129,6 +110,26 @@
 				Deactivate ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sideways input for this frame: a nonzero accelerometer reading wins over the keys,
+	/// otherwise 1 for right, -1 for left, or 0. Past ±limit only outward input is cancelled
+	/// (verificação de limite), so the car can still steer back toward the middle.
+	/// </summary>
+	private float GetSteerInput(){
+		float steer = InputManager.Instance.GetAccelerometer();
+		if (steer == 0f) {
+			if(InputManager.Instance.GetRightPressed()){
+				steer = 1f;
+			}else if(InputManager.Instance.GetLeftPressed()){
+				steer = -1f;
+			}
+		}
+		if ((steer > 0f && transform.position.x > limit) || (steer < 0f && transform.position.x < -limit)) {
+			steer = 0f;
+		}
+		return steer;
 	}
 
 	public void ApplyDamage(){
